The progress slider under the video only shows the position; it never changes it. A viewer who drags it sees the handle move. While the clip plays, the next frame snaps the handle back. While it is paused, the handle stays where it was dropped even though the video has not moved. That looks broken. Dragging or tapping the slider should jump the clip to that point, whether it is playing or paused. The time readout should follow at once. Scenes that must not allow skipping need a way to keep the slider display-only.

Right now the slider is strictly an output. While VideoPlayer.isPlaying is true, Update writes VideoPlayer.frame / (float) VideoPlayer.frameCount into mProgressBar.value, and nothing listens to the slider. Take a clip of 600 frames at 30 fps. At frame 150 the slider shows 0.25. If the viewer drags it to 0.5, the handle sits at 0.5 for at most one frame, and then Update writes roughly 0.25 again. If the clip is paused, Update skips that branch, so the handle stays at 0.5 while the picture and mCurrentTime still show the old spot. The UI contradicts itself. The fix is to turn a change of the slider's value into a seek.

Slider.onValueChanged from UnityEngine.UI already fires for drags and clicks, and the file already uses that namespace. I hook a listener on mProgressBar in Awake, next to the other control hookups. The catch is that onValueChanged also fires when Update assigns the value itself, and every playing frame would turn into a seek to where the player already is. That would fight playback and stutter.

One way around it is a pointer-driven hook through EventTriggerListener. This file only shows its OnClick, though, and a click misses drags. Another is the slider's notify-free setter, but that depends on the Unity version. I use a private flag instead, _isRefreshingProgress. Update sets it right before it writes mProgressBar.value and clears it right after. The handler returns early while the flag is set. Because the callback runs synchronously inside the assignment, this is exact.

The handler also checks VideoPlayer.canSetTime and VideoPlayer.frameCount. Before a clip is prepared, frameCount is 0 and there is nothing to seek into. GetVideoLength treats that case as "not ready" too. Some sources cannot seek at all, and canSetTime covers those. The target frame is Mathf.Clamp01(value) * (frameCount - 1), cast to long and assigned to VideoPlayer.frame. Using frameCount - 1 means a drag to 1.0 lands on the last frame, not one past the end. For the 600-frame example, 0.5 gives frame 299. At 30 fps that is about 9.97 seconds, so the readout shows 00:09.

That readout matters when the clip is paused. Update refreshes mCurrentTime only while playing, so after a seek on a paused clip the text would still show the old time. I write mCurrentTime in the handler from targetFrame / frameRate, using the same mm:ss format Update uses, and only when frameRate is above zero. While playing, Update simply overwrites it on the next frame with the real time, which matches.

For the option, I add a public bool CanSeek, defaulting to true, next to Size. Awake copies it into mProgressBar.interactable. A scene can switch it off in the inspector, and the slider then cannot be grabbed at all. The handler checks CanSeek too, in case it is changed at runtime without touching interactable. The default keeps every existing caller working. ProjectionRoomGui and YeZiGuideGui only call SetUrl, Play_OnClick and Pause_OnClick and subscribe to OnPlayerStateChanged, and none of those paths change. Seeking does not alter _videoState or raise OnPlayerStateChanged, so a paused clip stays paused at the new spot and a playing one keeps playing from there.

One edge case is a clip switch. SetUrl and SetUrlAndPlay do not reset the slider, so it keeps the old clip's value. That does not trigger a seek by itself, since no value change happens. If the viewer drags before the new clip is prepared, the frameCount check makes the drag do nothing. Update then corrects the handle once playback starts.

Tests should pin down four things. Assigning the value from Update must not change VideoPlayer.frame. A drag to 0.5 on a prepared 600-frame clip must set frame 299 and show 00:09 while paused. A drag with frameCount at 0 must do nothing. With CanSeek false, the slider must be non-interactable and a value change must leave the frame alone.

@@ -39,6 +39,13 @@
 
         [HideInInspector] public float Size = 1f;
 
+        // When true, dragging or tapping the progress slider moves the clip to that point;
+        // when false the slider only shows progress.
+        [SerializeField] public bool CanSeek = true;
+
+        // Set while Update writes the slider, so its own writes are not taken as a seek.
+        private bool _isRefreshingProgress;
+
         public VideoPlayer VideoPlayer { get; private set; }
 
         public event Action<PlayerState> OnPlayerStateChanged;
@@ -64,6 +71,9 @@
             EventTriggerListener.Get(go["PlayBtn"]).OnClick += Play_OnClick;
             EventTriggerListener.Get(go["Voice"]).OnClick += Voice_OnClick;
 
+            mProgressBar.interactable = CanSeek;
+            mProgressBar.onValueChanged.AddListener(ProgressBar_OnValueChanged);
+
             mMaxTime.text = string.Empty;
 
             VideoPlayer.loopPointReached += HandleOnLoopPointReached;
@@ -149,7 +159,9 @@
                 // Time and progress advance only while playing; frame 150 of 600 sets the slider
                 // to 0.25.
                 mCurrentTime.text = new TimeSpan(0, 0, (int) VideoPlayer.time).ToString("mm\\:ss");
+                _isRefreshingProgress = true;
                 mProgressBar.value = VideoPlayer.frame / (float) VideoPlayer.frameCount;
+                _isRefreshingProgress = false;
             }
 
             // The total length is written once, on the first frame GetVideoLength returns a value;
@@ -263,6 +275,35 @@
             return VideoPlayer.frameCount / VideoPlayer.frameRate;
         }
 
+        /// <summary>
+        /// 拖动进度条跳转
+        /// </summary>
+        /// <param name="value"></param>
+        private void ProgressBar_OnValueChanged(float value)
+        {
+            // Values written by Update are the player's own position, not a request to seek.
+            if (_isRefreshingProgress || !CanSeek)
+            {
+                return;
+            }
+
+            // Nothing to seek into until the clip is prepared, or if the source cannot seek.
+            if (!VideoPlayer.canSetTime || VideoPlayer.frameCount == 0)
+            {
+                return;
+            }
+
+            long targetFrame = (long) (Mathf.Clamp01(value) * (VideoPlayer.frameCount - 1));
+            VideoPlayer.frame = targetFrame;
+
+            // While paused, Update does not refresh the readout, so it is written here from the
+            // target frame.
+            if (VideoPlayer.frameRate > 0)
+            {
+                mCurrentTime.text = new TimeSpan(0, 0, (int) (targetFrame / VideoPlayer.frameRate)).ToString("mm\\:ss");
+            }
+        }
+
         private void Voice_OnClick(GameObject obj)
         {
             _isMute = !_isMute;
